The response bodies each carry a numeric code, but nothing ties them together: the field is an int in two of them and a uint in the rest, and what a good code looks like lives only in the callers' own comparisons. Code that wants to treat any response alike, for example one shared failure check, has to know the concrete class first.

Let callers ask any response that has a code whether it succeeded, zero meaning success, and read that code as one numeric type. The existing fields, their types and their defaults must stay as they are.

Nine classes here have a field called code: HTTPData, HTTPChangePassWordData, HTTPFastLoginData, HideActivityData, HTTPBulletinData, IsCertificationData, CertificationData, RegVerificationData and BindPhoneData. They share the name and evidently the role, but no type says so. To the compiler they are unrelated classes, so a method that accepts "some response" can only take object, or be written once per class. That is the gap I want to close.

The second obstacle is the declared type. HTTPData and HTTPBulletinData use int, and the comment on HTTPData already points out that the others use uint. A helper taking an int therefore accepts the code of HTTPData but refuses the code of BindPhoneData without a cast, because C# does not convert uint to int implicitly. A helper taking a uint has the mirror problem. Neither of the two existing types can serve as the common one without casts that may change the value.

The third point is the meaning of the number. Nothing in these classes says which code is good. CertificationMdt compares data.code against 0 and branches when it differs, so zero is probably the success value across this family of responses. I take that as the convention and write it down once. It still has to be checked that the login and bulletin responses follow it too, before their callers move over to the new check.

I settle on a small interface, ICodeResponse, with a single method GetCode that returns long. Every int and every uint fits into a long, so both declarations widen implicitly and keep their value. Each of the nine classes implements it with a one-statement body returning its own field. The field stays public and keeps its type, so a caller that reads data.code today gets exactly the same thing.

The success test itself goes into one extension method, IsSuccess, on the interface, next to a SuccessCode constant of 0. Putting IsSuccess into the interface directly would mean nine copies of the same comparison, which is how conventions drift apart. With the extension, a class supplies only its code and cannot hold a private opinion about what success is. Callers still write response.IsSuccess(), provided the SDKData namespace is imported.

A common base class holding code is the more obvious design, and I decide against it. The field would need one type, so either two classes or seven would change theirs, and any caller storing the value in a variable of the old type could stop compiling. It would also move the field to a parent class, and whatever fills these objects from a response body probably works by reflection over the members. I prefer not to depend on how it treats inherited ones.

A bare static function taking a long would be smaller still. It would accept any number, though, and happily judge an isTimeout or an authSuccess value as if it were a response code. It also leaves the real need unmet, since the caller must still reach into a concrete class to fetch the field. The interface lets a shared handler take ICodeResponse as a parameter and never mention the concrete response at all.

I make the accessor a method and not a property on purpose. These objects are shaped after response bodies, and some JSON mappers treat public properties as data members alongside fields. A property could then turn up as an extra key if one of these objects is ever written out. A method carries no such risk, and I note the reason in the comment on GetCode so that nobody tidies it into a property later.

Some values make this concrete. Take an HTTPData whose code is -1 and a BindPhoneData whose code is 4294967295. Today they are an int and a uint, and passing both to one int parameter requires casting the second, which in an unchecked context turns it into -1 and makes two different codes look equal. With the new lines GetCode returns -1 for the first and 4294967295 for the second, and IsSuccess is false for both.

On the good path, an HTTPBulletinData with code 0 and a CertificationData with code 0 each have to be compared by hand today, one as int and one as uint. Afterwards both return 0L from GetCode and true from IsSuccess, and the same line of calling code handles either. The answer agrees with what a direct comparison of the field against zero gives, so a caller can switch over without any change in behaviour.

One edge case deserves attention: a freshly constructed response, or one whose body had no code in it, has code 0 simply because that is the default for the number. IsSuccess then says true. This is no different from comparing the field with zero directly, and telling "absent" from "zero" would need a nullable field, which would alter the declared types. I leave that alone.

Likewise, IsSuccess speaks only about the code. It does not promise that the data member is filled. HTTPChangePassWordData and BindPhoneData have no data at all, and in HideActivityData it is a string that starts empty, so a contract about payloads would not fit all nine. A caller reading data.isAuth or data.securityCode after a successful code carries the same responsibility as before. A null response still fails at the call to GetCode, just as reading its field does.

The header comment has to move along with this. It describes plain holders with no logic, which stops being accurate once the classes carry an accessor and a success test sits beside them. I reword it to keep the description of the wrappers and add that every type with a code implements the interface, which also tells whoever adds the next response what is expected. The remark on HTTPData about int and uint remains true, so I keep it word for word.

A test should go through all nine classes as ICodeResponse and pin down that code 0 gives true and code 1 gives false, which catches a class that returns the wrong thing or misses the interface. For the widening, it should check -1 on an int class and uint.MaxValue on a uint class, expecting -1 and 4294967295 from GetCode. Finally, it is worth parsing one sample body with the project's own JSON reader, to confirm that the added interface leaves the filling of the fields undisturbed.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with public fields and no logic, shaped as nested response bodies. Wrappers
- * such as HTTPData, HTTPBulletinData and IsCertificationData pair a numeric code with a data
- * object, and LoginData carries the array of ServerData entries.
+ * Data holders with public fields, shaped as nested response bodies. Wrappers such as HTTPData,
+ * HTTPBulletinData and IsCertificationData pair a numeric code with a data object, and LoginData
+ * carries the array of ServerData entries. Every type with a code implements ICodeResponse, so
+ * the code can be read and tested for success without knowing the concrete type.
  */
 using UnityEngine;
 
@@ -56,24 +57,64 @@
 		public string title;
 	}
 
-	public class HTTPData
+	/// <summary>
+	/// Implemented by every response body that carries a numeric code.
+	/// </summary>
+	public interface ICodeResponse
+	{
+		/// <summary>
+		/// Returns the code widened to long, because some responses declare it as int and others
+		/// as uint. A method and not a property, so that it is not taken for a data member.
+		/// </summary>
+		long GetCode();
+	}
+
+	public static class CodeResponseExtensions
+	{
+		/// <summary>
+		/// The code of a request that went through; any other value is a failure.
+		/// </summary>
+		public const long SuccessCode = 0;
+
+		public static bool IsSuccess(this ICodeResponse response)
+		{
+			return response.GetCode() == SuccessCode;
+		}
+	}
+
+	public class HTTPData : ICodeResponse
 	{
 		/// <summary>
 		/// Declared as int here and in HTTPBulletinData, but as uint in the other code fields.
 		/// </summary>
 		public int code;
 		public LoginData data;
-	}
-
-	public class HTTPChangePassWordData
-	{
-		public uint code;
-	}
-
-	public class HTTPFastLoginData
+
+		public long GetCode()
+		{
+			return code;
+		}
+	}
+
+	public class HTTPChangePassWordData : ICodeResponse
+	{
+		public uint code;
+
+		public long GetCode()
+		{
+			return code;
+		}
+	}
+
+	public class HTTPFastLoginData : ICodeResponse
 	{
 		public uint code;
 		public FastLoginData data;
+
+		public long GetCode()
+		{
+			return code;
+		}
 	}
 
 	public class FastLoginData
@@ -82,17 +123,27 @@
 		public string password;
 	}
 
-	public class HideActivityData
+	public class HideActivityData : ICodeResponse
 	{
 		public uint code;
 		public string data = "";
 		public string data_type = "";
-	}
-
-	public class HTTPBulletinData
+
+		public long GetCode()
+		{
+			return code;
+		}
+	}
+
+	public class HTTPBulletinData : ICodeResponse
 	{
 		public int code;
 		public BulletinData data;
+
+		public long GetCode()
+		{
+			return code;
+		}
 	}
 
 	public class JSVersionInfo
@@ -109,10 +160,15 @@
 		public uint isTimeout;
 	}
 
-	public class IsCertificationData
+	public class IsCertificationData : ICodeResponse
 	{
 		public uint code;
 		public IsAuthData data;
+
+		public long GetCode()
+		{
+			return code;
+		}
 	}
 
 	public class AuthSuccessData
@@ -120,10 +176,15 @@
 		public uint authSuccess;
 	}
 
-	public class CertificationData
+	public class CertificationData : ICodeResponse
 	{
 		public uint code;
 		public AuthSuccessData data;
+
+		public long GetCode()
+		{
+			return code;
+		}
 	}
 
 	public class securityCodeData
@@ -131,14 +192,24 @@
 		public uint securityCode;
 	}
 
-	public class RegVerificationData
+	public class RegVerificationData : ICodeResponse
 	{
 		public uint code;
 		public securityCodeData data;
-	}
-
-	public class BindPhoneData
-	{
-		public uint code;
+
+		public long GetCode()
+		{
+			return code;
+		}
+	}
+
+	public class BindPhoneData : ICodeResponse
+	{
+		public uint code;
+
+		public long GetCode()
+		{
+			return code;
+		}
 	}
 }
